Signing in through the endpoint factory has no time limit of its own. If the service accepts the log-in but never answers, the caller hears nothing, neither success nor failure, until it cancels, and a cancelled attempt is silent as well. Let whoever builds the factory optionally give a longest sign-in time, which must be positive. When it passes while the log-in is still running, the log-in should be told to stop, and the attempt should fail through the failure callback with a timeout error. Cancelling stays silent, and factories built without a limit behave as today.

Create hands the caller's token to iAuthenticator.Login and hangs a continuation on the returned task. Everything the caller learns comes out of that continuation, so a log-in that never ends means no callback at all. The only thing here that can end the wait is the caller's own token, and that is no help for reporting: the comment above the IsFaulted check says that on cancellation neither callback runs. A caller that builds its own timer around the token gets silence when the timer fires, and has to invent the failure itself.

The factory is the right place for the limit because it is where the outcome of a log-in is sorted into success, fault or cancellation. Only here can "we gave up waiting" be told apart from "the caller changed its mind" before both collapse into a cancelled task. I make it a constructor option and not an argument to Create. The tests pass factory.Create as a method group, and the streaming service calls it with three arguments, so the shape of Create should stay put. An optional last constructor parameter leaves existing constructions compiling, and a limit belongs to how the factory is configured more than to a single call.

For the mechanism I link a new token source to the caller's token, arm it with CancelAfter and pass its token to Login. The alternative is to race the log-in against a delay and walk away from the loser. That would report on time even if the authenticator ignored its token, but the continuation disposes both REST clients on failure, and an abandoned log-in could still be running at that moment. Waiting for the log-in to stop avoids that. The price is that the limit works only as well as the authenticator honours its token. It probably does, since it takes one, but that should be checked, and the constructor's comment says so.

The expiry has to become a fault. When Login ends with an OperationCanceledException, the linked source is cancelled and the caller's token is not, I throw a TimeoutException in its place. The task then arrives faulted, and the existing branch does the rest: it disposes the clients, logs and reports. The continuation's logic needs no new case, only a fuller comment. I attach no inner exception, because the reporting unwraps with GetBaseException, which stops at the timeout either way, and the cancellation beneath it would tell the caller nothing more.

Take a limit of 30 seconds and a service that never replies. Today there is no such option, the task stays pending and no callback ever runs. With the limit, the linked token fires at 30 seconds, Login stops, and the failure callback gets a TimeoutException whose message ends in 00:00:30. If the caller cancels at 5 seconds instead, the caller's token is the one requested, the exception filter does not match, the task ends cancelled and both callbacks stay quiet, as they do now.

Two races need a decision. If the limit passes and the caller also cancels before the exception is examined, the caller wins and nothing is reported, which fits an attempt nobody wants any more. If the log-in succeeds just as the limit passes, I keep the result: the limit exists to end a wait, and throwing away valid credentials would help no one. A log-in that cancels itself for reasons of its own, before the limit, remains a silent cancellation; I leave that rule alone.

Without a limit, Create calls the authenticator directly with the caller's own token, so that path gains no linked source and no extra wrapper. A zero or negative limit makes no sense, and minus one millisecond would even mean "forever" to CancelAfter, so the constructor refuses those with ArgumentOutOfRangeException. The null default passes that comparison untouched. The linked source sits in a using block, which releases its timer and its registration on the caller's token whichever way the log-in ends.

Tests should use an authenticator that completes only when its token is cancelled. With a short limit, the failure callback should run once with a TimeoutException and the success callback never. With a long limit and a cancelled caller, neither should run. A prompt log-in under a limit should still yield an endpoint, a factory without a limit should pass on exactly the token it was given, and a limit of TimeSpan.Zero should be rejected at construction.

@@ -27,9 +27,15 @@
         readonly RestApi iRestApi;
         readonly RestApi iRestApiFavourites;
         readonly string iArtworkServer;
+        readonly TimeSpan? iSignInLimit;
 
+        /// <summary>
+        /// aSignInLimit is the longest a log-in may take before it is stopped and reported as failed;
+        /// null sets no limit. It relies on the authenticator honouring its cancellation token.
+        /// </summary>
         public CalmRadioMediaEndpointFactory(IStreamingServiceAuthenticator<CalmRadioCredentials> aAuthenticator, ITagManager aTagManager, IWatchableThread aWatchableThread,
-                                             Func<string[], ILocalisation> aLocalisation, ILog aLog, RestApi aRestApi, RestApi aRestApiFavourites, string aArtworkServer)
+                                             Func<string[], ILocalisation> aLocalisation, ILog aLog, RestApi aRestApi, RestApi aRestApiFavourites, string aArtworkServer,
+                                             TimeSpan? aSignInLimit = null)
         {
             iAuthenticator = aAuthenticator;
             iTagManager = aTagManager;
@@ -38,13 +44,22 @@
             iRestApi = aRestApi;
             iRestApiFavourites = aRestApiFavourites;
             iArtworkServer = aArtworkServer;
+            if (aSignInLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSignInLimit), aSignInLimit, "The sign-in limit must be positive");
+            }
+            iSignInLimit = aSignInLimit;
         }
 
         public void Create(CancellationToken aCancellationToken, Action<IProxyMediaEndpoint> aSuccessCallback, Action<Exception> aFailureCallback)
         {
+            var login = iSignInLimit.HasValue
+                ? LoginWithinLimit(aCancellationToken, iSignInLimit.Value)
+                : iAuthenticator.Login(aCancellationToken);
+
             // The continuation has no token and no options, so it runs however the log-in ends and
             // decides the outcome itself.
-            iAuthenticator.Login(aCancellationToken).ContinueWith(t =>
+            login.ContinueWith(t =>
             {
                 // A log-in that succeeded after the caller cancelled is treated as failed as well.
                 if (!t.IsCompletedSuccessfully || aCancellationToken.IsCancellationRequested)
@@ -52,8 +67,9 @@
                     // The REST clients were made for this endpoint, so they go with the failed attempt.
                     iRestApi.Dispose();
                     iRestApiFavourites.Dispose();
-                    // Only a fault reaches the failure callback, with the innermost exception; on
-                    // cancellation neither callback runs.
+                    // Only a fault reaches the failure callback, with the innermost exception; a log-in
+                    // stopped by the sign-in limit arrives here as a fault too. On cancellation neither
+                    // callback runs.
                     if (t.IsFaulted)
                     {
                         iLog.With(nameof(CalmRadioMediaEndpointFactory), nameof(Create)).Write("Failed to sign in to Calm Radio", t.Exception.GetBaseException());
@@ -68,5 +84,25 @@
                 aSuccessCallback(new CalmRadioMediaEndpoint(iTagManager, iWatchableThread, client));
             }, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Logs in, but cancels the log-in once the limit has passed. That ends in a TimeoutException,
+        /// so it counts as a fault; a cancellation by the caller stays a cancellation.
+        /// </summary>
+        async Task<CalmRadioCredentials> LoginWithinLimit(CancellationToken aCancellationToken, TimeSpan aLimit)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken))
+            {
+                source.CancelAfter(aLimit);
+                try
+                {
+                    return await iAuthenticator.Login(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested && !aCancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Sign-in took longer than {aLimit}");
+                }
+            }
+        }
     }
 }
